The return order detail page repeats the same opening steps in all three constructors, so a change to how the page is set up has to be made three times. The long-press handler toggles a row from inside a query filter that always answers true, so a statement that looks like a lookup also changes data. Please have the shared set-up stated once and the row lookup separated from the toggling. What the user sees must stay the same, including the order being selected before the page is bound, and all three constructors must remain.

The page has three constructors, and each opens with the same three statements: get the view model from DependencyService into VmsStore_Client_ReturnOrderViewModel, hide the navigation bar, and call InitializeComponent. The parameterless constructor and the one taking command_ go on to do exactly the same thing, which is to bind the page to that view model. The string is never read. Nothing is broken by this, but anyone who changes the opening steps has to notice that there are three copies and keep them in step by hand.

The second awkward spot is the long press. The assignment to SelectedDetailItem runs DetailItems through two Where calls, and the second one is not a filter at all: it flips IsDisplayExtra, may set Quantity, sets ChosenCaption and ChosenColor, and returns true. It touches only one row because FirstOrDefault stops pulling after the first result. The existing comment has to explain this, which is a good sign that the code should say it directly. If someone swapped FirstOrDefault for something that reads the whole sequence, every row with a matching Id would be toggled.

For the constructors, the obvious move is to chain everything to the parameterless one. That suits the command_ constructor, since the statements and their sequence are identical, so it can become a chained constructor with only a remark that the argument is unused. It does not suit the order constructor. The comment there says the order is set before BindingContext is assigned so that the bindings read it as soon as they attach. Chaining would bind first and select the order afterwards, and the bindings would first attach to whatever the view model held before.

That matters more because the view model is, by default, a single shared instance, as the header comment says. Binding early could briefly attach the page to an order left over from an earlier visit, and it would lean on change notifications to correct that. So I put only the three common statements into a private method, InitializePage, and leave the binding to the constructors. The parameterless and order constructors call it first and then carry on as they do today.

Inside InitializePage the sequence stays as it is: view model, navigation bar, InitializeComponent. The order constructor later sets a context on returnProgressBar, which is an element that InitializeComponent has to create, so the call must remain the first thing in that body. VmsStore_Client_ReturnOrderViewModel is a property with a setter, so assigning it from a method rather than a constructor body is no obstacle. A separate method also keeps the three public signatures exactly as they are, and the order view models that open this page with a selected return order keep compiling and get the same page.

For the handler, I look the row up with a plain FirstOrDefault on the Id, toggle it if there is one, and then assign it to SelectedDetailItem. The toggle has to come before the assignment, because today the whole expression, side effects included, finishes before the setter runs. Anything that reacts to SelectedDetailItem therefore already sees the row in its new state, and it should go on doing so. I leave the switch alone; it is not what makes this code hard to follow.

Take a row with Id 7, IsDisplayExtra false and Quantity 0. Under the present code a long press passes the Id test, the second lambda makes IsDisplayExtra true, Quantity becomes 1, the caption becomes CheckboxMarkedOutline and the colour "Azure", and that row is assigned. Under the new code the lookup returns the same row, the same four values are set on it, and it is then assigned. A second long press gives IsDisplayExtra false, CheckboxBlankOutline and "White" in both versions, with Quantity staying at 1.

Now take a pressed item whose Id matches nothing in DetailItems. At present the second lambda never runs and FirstOrDefault yields null, so SelectedDetailItem becomes null. With the lookup split out, the null check skips the toggle and the assignment still happens, so the result is again null. That is why the assignment belongs after the if block and not inside it; moving it inside would leave the previous selection in place. If two rows share an Id, only the first is toggled, before and after.

I keep the comparison of IsDisplayExtra with true as it stands. It looks redundant for a plain bool, but the property's declared type still has to be checked, and the comparison is correct for a nullable one as well. For the same reason I do the toggling on the local variable in the handler and not in a helper method, which would have to spell out the element type of DetailItems. That is probably the same type the handler casts to, but nothing is gained here by depending on it.

Two comments need attention. The one above the query describes the lambda trick, which goes away, so it should state the outcome instead: which row is toggled, what becomes selected, and what happens without a match. The header comment describes each constructor doing the opening steps itself; it should point to the shared step so that a reader knows where to look. The remark about quantity 0 becoming 1 is still right and stays.

A test should pin down the results and the sequencing. For the page, constructing it with an order should show that order already selected at the moment BindingContext changes, and the command_ constructor should end with the same binding as the parameterless one. For the handler, the cases worth having are select with quantity 0, select with a non-zero quantity that stays put, deselect, duplicate Ids, and no match giving null. One more check is that the row is already toggled when SelectedDetailItem is set.

@@ -1,10 +1,10 @@
 /*
  * Xamarin.Forms page showing one return order's details, bound to the
  * sStore_Client_ReturnOrderViewModel returned by DependencyService, which by default is a single
- * shared instance. Each constructor fetches that view model, hides the navigation bar, builds the
- * XAML and binds the page to it. The order constructor also selects the order and gives the
- * progress bar its own shipment view model. A long press on a detail row toggles that row's
- * selection state.
+ * shared instance. Every constructor relies on InitializePage to fetch that view model, hide the
+ * navigation bar and build the XAML, and the page is then bound to it. The order constructor also
+ * selects the order and gives the progress bar its own shipment view model. A long press on a
+ * detail row toggles that row's selection state.
  */
 using sApp.Favorite;
 using sApp.Models;
@@ -24,18 +24,14 @@
         public sStore_Client_ReturnOrderViewModel VmsStore_Client_ReturnOrderViewModel { set; get; }
         public sStore_Client_ReturnOrDetailView()
         {
-            VmsStore_Client_ReturnOrderViewModel = DependencyService.Get<sStore_Client_ReturnOrderViewModel>();
-            NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent();
+            InitializePage();
 
             BindingContext = VmsStore_Client_ReturnOrderViewModel;
         }
 
         public sStore_Client_ReturnOrDetailView(sStore_T_ReturnOrder order)
         {
-            VmsStore_Client_ReturnOrderViewModel = DependencyService.Get<sStore_Client_ReturnOrderViewModel>();
-            NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent();
+            InitializePage();
 
             // The order is set before BindingContext is assigned, so the bindings read it as soon
             // as they attach.
@@ -49,14 +45,18 @@
         }
 
         public sStore_Client_ReturnOrDetailView(string command_)
+            : this()
+        {
+            // command_ is accepted but not used.
+        }
+
+        // Set-up common to all constructors. It leaves BindingContext alone, because the order
+        // constructor has to select its order before the page is bound.
+        private void InitializePage()
         {
             VmsStore_Client_ReturnOrderViewModel = DependencyService.Get<sStore_Client_ReturnOrderViewModel>();
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
-
-
-
-            BindingContext = VmsStore_Client_ReturnOrderViewModel;
         }
 
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
@@ -68,31 +68,33 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
-                    // The Where lambda always returns true and toggles each row it visits, but
-                    // FirstOrDefault stops at the first row with a matching Id. That row becomes
-                    // SelectedDetailItem, or null if no row matches.
-                    VmsStore_Client_ReturnOrderViewModel.SelectedDetailItem = VmsStore_Client_ReturnOrderViewModel.DetailItems.Where(x => x.Id == item.Id).Where(c =>
+                    // The first row with a matching Id is toggled and then becomes
+                    // SelectedDetailItem. If no row matches, nothing is toggled and
+                    // SelectedDetailItem becomes null.
+                    var detail = VmsStore_Client_ReturnOrderViewModel.DetailItems.FirstOrDefault(x => x.Id == item.Id);
+                    if (detail != null)
                     {
-                        c.IsDisplayExtra = !c.IsDisplayExtra;
-                        if (c.IsDisplayExtra == true)
+                        detail.IsDisplayExtra = !detail.IsDisplayExtra;
+                        if (detail.IsDisplayExtra == true)
                         {
                             // For example, selecting a row with quantity 0 sets it to 1, while
                             // deselecting leaves the quantity unchanged.
-                            if (c.Quantity == 0)
+                            if (detail.Quantity == 0)
                             {
-                                c.Quantity = 1;
+                                detail.Quantity = 1;
                             }
 
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Azure";
+                            detail.ChosenCaption = IconFont.CheckboxMarkedOutline;
+                            detail.ChosenColor = "Azure";
                         }
                         else
                         {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
+                            detail.ChosenCaption = IconFont.CheckboxBlankOutline;
+                            detail.ChosenColor = "White";
                         }
-                        return true;
-                    }).FirstOrDefault();
+                    }
+
+                    VmsStore_Client_ReturnOrderViewModel.SelectedDetailItem = detail;
 
                     break;
             }
